XtdFilterRules puts the shared vessel underway and never turns it back, so other track tests start in whatever state the previous test left. Each test should start with the vessel not underway. The non-zero-cause test should also prove that the forced point really is recorded: its cause and the line written to the track file, both underway and not.

The constructor prepares the shared vessel by setting its depth, water temperature and ground vector. It says nothing about the underway flag. XtdFilterRules sets NavSpace.Vessel.Voyage.UnderwayRulesForChart.IsUnderway to true halfway through and leaves it set. NavSpace looks like static, shared state, and xUnit builds a fresh TrackTests instance per test without resetting it. So a test that runs after XtdFilterRules probably sees a vessel that is already underway.

That matters because XtdFilterRules itself relies on the flag being false at the start. The point at 0.2, 0.3 is expected to be refused as "off the leg to the left, but not underway". If the flag leaks from an earlier run, that expectation holds only by luck of ordering. The result is an order-dependent test bug, not a fault in the filter.

I could wrap the tail of XtdFilterRules in try/finally to restore the flag. That protects only against this one test, and every future test that touches the flag would need the same care. Setting IsUnderway to false in the constructor, next to the other vessel state, gives every test the same known start. It is one line, and it matches how the file already prepares depth, temperature and vector.

With the state under control, NonZeroCauseIsAlwaysRecorded can do what its name claims. Today it submits a TC_REALIGN point at GlobePoint.Zero and then checks only tp.Depth and track.Count. It never checks that tp is non-null before dereferencing it, that the stored cause is TC_REALIGN, or that the point reaches the .trk file. The comment promises "recorded with TC_REALIGN", yet a filter that stored the point as TC_SHIP would still pass. I will move the body into a shared check that also asserts NotNull, the cause, two file lines, and a last line ending in "|0000.0000|N|00000.0000|E|TC_REALIGN|12.5|8|5.5". That ending follows the format RecordTrackStoresEachPoint pins for latitude 2 minutes, "|0002.0000|N|00000.0000|E|TC_SHIP|12.5|8|5.5", with latitude zero and the cause swapped. The existing fact runs the check from the reset state. A new fact sets the vessel underway first, because the rule is meant to hold regardless of the filter's underway branch. The check must be an instance method since it reads Folder.

Take the underway case as an example. The first routine point at 0, 0 is accepted. The repeated 0, 0 is zero distance from it, so it is probably still refused by the 0.05 NM limit. The forced TC_REALIGN point must then appear, giving Count 2 and two file lines. Without the constructor reset, the not-underway fact would quietly exercise the underway path whenever it ran after XtdFilterRules. With the reset it always tests the path its name implies. No production code changes, and no existing assertion is loosened.

@@ -19,6 +19,8 @@
 			NavSpace.Vessel.DepthBelowWater = Depth.Meters(12.5);
 			NavSpace.Vessel.WaterTemperature = Temperature.Celsius(8);
 			NavSpace.Vessel.GroundVector = Vec;
+			// Some tests set the vessel underway; every test starts from not underway.
+			NavSpace.Vessel.Voyage.UnderwayRulesForChart.IsUnderway = false;
 		}
 
 		static ITrack NewTrack(string filterID, params object[] args) {
@@ -54,13 +56,28 @@
 
 		[Fact]
 		public void NonZeroCauseIsAlwaysRecorded() {
+			CheckNonZeroCauseRecorded();
+		}
+
+		[Fact]
+		public void NonZeroCauseIsAlwaysRecordedWhenUnderway() {
+			NavSpace.Vessel.Voyage.UnderwayRulesForChart.IsUnderway = true;
+			CheckNonZeroCauseRecorded();
+		}
+
+		void CheckNonZeroCauseRecorded() {
 			ITrack track = NewTrack("XTD", Distance.NM(0.05));
 			Submit(track, 0, 0);
 			Assert.Null(Submit(track, 0, 0));
 			// The repeated position is refused as a routine point but recorded with TC_REALIGN.
 			ITrackPoint tp = track.Submit(GlobePoint.Zero, Vec, TrackPointCause.TC_REALIGN);
+			Assert.NotNull(tp);
+			Assert.Equal(TrackPointCause.TC_REALIGN, tp.Cause);
 			Assert.Equal(12.5, tp.Depth.InMeters);
 			Assert.Equal(2, track.Count);
+			string[] lines = File.ReadAllLines(Path.Combine(Folder, track.ID + ".trk"));
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith("|0000.0000|N|00000.0000|E|TC_REALIGN|12.5|8|5.5", lines[1]);
 		}
 
 		[Fact]
